Devices can only be appended to the list, yet their order matters for comparison and XML output. Callers need an InsertAt(index, target) that places a device at a chosen position and returns that index, or returns -1 and changes nothing when the index is out of range.

Add always puts the clone of target in the slot at the old length and returns that last index, so a new device can only land at the end. The opening comment says Equals walks the array element by element and that the array property is what XML serialization reads and writes, so position is part of what the list means. To place a device earlier, a caller has to rebuild the array or remove and re-add everything behind the wanted slot.

I want InsertAt to go through Add and then shift the tail, not allocate and fill a second array itself. Add already stores a clone and treats growth as a rebuild, so reusing it keeps ownership the same: the caller's object is never held directly. Shifting afterwards only moves references inside the array Add has just built. Giving Add an index parameter would be the other route, but it would blur a method whose return value is always the last index.

Take a list holding A and B, and a new device X. Today Add(X) gives A, B, X and returns 2, and nothing offers slot 1. InsertAt(1, X) first gets the same A, B, X, moves B to slot 2, puts X's clone in slot 1 and returns 1. InsertAt(2, X) skips the shift and matches Add. InsertAt(3, X) returns -1 before Add runs, so the list keeps its two items.

A null array counts as length 0, so index 0 is accepted there and every other index is refused. Ignoring a bad index without an exception is probably how RemoveAt behaves too, which is worth checking. With a valid index, a null target still fails at target.Clone(), as it does in Add. Tests should pin insertion at the front, middle and end, both out-of-range sides, the null array, and that the stored item is a clone. The opening comment also has to name InsertAt among the operations that build a new array.

@@ -1,6 +1,6 @@
 /*
  * Keeps AuthenticationDevice objects in a plain array that is rebuilt on every change rather than
- * resized in place. Add and RemoveAt allocate an array one slot longer or shorter and fill it with
+ * resized in place. Add, InsertAt and RemoveAt build an array one slot longer or shorter, filled with
  * clones, so each change costs a pass over the whole list. Clone and Equals walk the array element
  * by element. ArraySize reports the length as text, and the array property is what XML
  * serialization reads and writes.
@@ -133,6 +133,30 @@
 		}
 
 		/// <summary>
+		/// InsertAt
+		/// </summary>
+		/// <param name="index">0 to the current length; the length itself appends</param>
+		/// <param name="target">target</param>
+		/// <returns>index, or -1 if it is out of range and the list is unchanged</returns>
+		public int InsertAt(int index, AuthenticationDevice target)
+		{
+			int length = (m_AuthenticationDevice == null) ? 0 : m_AuthenticationDevice.Length;
+			if(index < 0 || index > length)
+			{
+				return -1;
+			}
+			// Add stores the clone in the last slot; it is then moved down to index.
+			Add(target);
+			AuthenticationDevice added = m_AuthenticationDevice[length];
+			for(int i = length; i > index; i--)
+			{
+				m_AuthenticationDevice[i] = m_AuthenticationDevice[i - 1];
+			}
+			m_AuthenticationDevice[index] = added;
+			return index;
+		}
+
+		/// <summary>
 		/// RemoveAt
 		/// </summary>
 		/// <param name="target">target</param>
